Fetching the server version goes through a handler that clients may call often, and each call does more work than the answer needs. Every call asks the runtime which assembly is running and builds a fresh assembly name, only to get a major number that cannot change while the server runs. It also looks up the current session's connection for the command and then replaces it with the transaction's connection. The version string has to stay exactly as it is today, rows or no rows, but this per-call overhead should go.

Every call to `ExecuteSwapUpdate` does the same fixed amount of work around a one-row query. It gets a transaction from `Holders.SelfHolder122`. It creates a command from `DbSession.Current.Connection`, then sets the command's `Connection` to `transaction.Connection`. It runs `select "version" from t_version;` in reader mode. It then builds the result as the assembly's major version, a dot, and the first column of the first row if there is one. The handler is registered under a "GetServerVersionHandler" key, so this is probably something clients poll, for example at connect time or as a liveness check. The small per-call costs therefore add up.

The most wasteful part is the version prefix. `Assembly.GetExecutingAssembly()` has to work out which assembly holds the calling method. `GetName()` then builds a new `AssemblyName` object, parsing the identity, culture and public key on every call. After that the code takes `Version.Major`, converts it to a string and concatenates it with ".". None of this can change while the process is alive, because the assembly that holds this class is fixed once it is loaded. So every call allocates several objects and makes a reflection round trip to produce the same two or three characters.

I want to compute that prefix once, in a `private static readonly` field on the class. To initialise it I use `typeof(ServerVersionProcess).Assembly` rather than `Assembly.GetExecutingAssembly()`. The executing assembly inside this method is by definition the one that defines `ServerVersionProcess`, so the value is the same. The `typeof` form is resolved directly from type metadata and does not need to look at the call stack. I considered a lazily filled instance field instead, but the handler is probably created by the container per registration or even per request, so a per-instance field could pay the cost again. A static readonly string also needs no locking.

The connection step is the second redundant piece. Creating the command from `DbSession.Current.Connection` means resolving the ambient session on every call. The code then overwrites the command's connection with `transaction.Connection` straight away, so whatever the session gave only served as a factory. Creating the command from `transaction.Connection` directly leaves the command bound to exactly the same connection as today and skips both the session lookup and the reassignment. The explicit `command.Connection = ...` line then has nothing to do and goes away. `command.Transaction = transaction` stays as it is.

I also simplify the result string. Today the prefix is built first, and if a row exists a second `string.Concat` produces the final string. With the prefix precomputed, the no-row case can return the static string as it is with no allocation. The row case needs exactly one concatenation of the prefix and `reader.GetString(0)`. A conditional expression keeps that short, and it still reads as "prefix plus first column, or just the prefix". The comment above that block stays accurate and gains a note about where the "3." part comes from.

Examples with the values the existing comment uses: assembly major 3 and a first row whose version column is "14". Today the code allocates an `AssemblyName`, builds "3." and then "3.14". After the change it concatenates the cached "3." with "14" and returns "3.14", the same string. With an empty `t_version` the old path returns a freshly built "3.". The new path returns the shared static "3.". That is the same value, and `SetResult` has no reason to care about string identity.

Edge cases. If `transaction` were null, the old code would fail with a null reference at `command.Connection = transaction.Connection` inside the try. The new code fails at `transaction.Connection.CreateCommand()` just before the try. Either way a `NullReferenceException` reaches the caller, and in the new case there is no command yet that would need disposing. A NULL in the version column still makes `GetString(0)` throw, exactly as today. The static initialiser cannot realistically fail, because `GetName()` on an already loaded assembly always has a `Version`. The only difference in failure timing would be type initialisation rather than the first call. The reader and command disposal order, reader first and then command, does not change.

Nothing outside the method needs to change. `GetProcesses` and `ExecuteProcess` are untouched, and so is the container registration that refers to `Processes.ServerVersion.ServerVersionProcess` by type. The `using System.Reflection;` directive can stay; it is harmless even though the field no longer names the `Assembly` type explicitly. `using VCLib.Server;` also stays, since `DbSession` may still be needed by other code in that namespace and removing imports is not part of this task. I also extend the summary on `ExecuteSwapUpdate` so it says the command is bound to the transaction's connection.

A test should pin down the output strings. With a stub transaction whose reader yields one row "14", the result must be the assembly's major version, a dot and "14". With a reader that yields no rows, the result must be the major version and a dot only. Calling the method twice should give equal strings. A further check can confirm that the command is created on the transaction's connection and has the transaction assigned.

@@ -8,6 +8,13 @@
 {
     public sealed class ServerVersionProcess : ProcessFramework.ProcessHandlerBase
     {
+        /// <summary>
+        /// The assembly major number followed by a dot, e.g. "3.". The assembly that defines
+        /// this type cannot change while the server runs, so the prefix is built only once.
+        /// </summary>
+        private static readonly string VersionPrefix =
+            string.Concat(typeof(ServerVersionProcess).Assembly.GetName().Version.Major.ToString(), ".");
+
         public override System.Collections.Generic.List<Entries.ProcessDescriptor> GetProcesses()
         {
             System.Collections.Generic.List<Entries.ProcessDescriptor> processes = base.GetProcesses();
@@ -30,17 +37,17 @@
 
         /// <summary>
         /// Runs the version query with no check of the process definition name.
+        /// The command is created directly on the transaction's connection.
         /// </summary>
         public override void ExecuteSwapUpdate(Process process, ProcessOutput output) 
         {
             CancellationToken cancellationToken = default;
             IDbTransaction transaction = Holders.SelfHolder122.GetTransaction(ref cancellationToken);
-            IDbCommand command = DbSession.Current.Connection.CreateCommand();       
+            IDbCommand command = transaction.Connection.CreateCommand();
 
             try
-            {                
+            {
                 command.Transaction = transaction;
-                command.Connection = transaction.Connection;
                 command.CommandText = "select \"version\" from t_version;";
                 IDataReader reader = (IDataReader)Holders.SelfHolder097.Execute(command, ExecuteScalarMode.Reader, cancellationToken);
 
@@ -48,12 +55,10 @@
                 {
                     // Version is the assembly major number, a dot, then the first column of the
                     // first t_version row. Major 3 with row "14" gives "3.14". With no rows, the
-                    // result is "3.".
-                    string version = string.Concat(Assembly.GetExecutingAssembly().GetName().Version.Major.ToString(), ".");
-                    if (reader.Read())
-                    {
-                        version = string.Concat(version, reader.GetString(0));
-                    }
+                    // result is "3.". The "3." part is VersionPrefix, computed once per process.
+                    string version = reader.Read()
+                        ? string.Concat(VersionPrefix, reader.GetString(0))
+                        : VersionPrefix;
                     output.SetResult(process, version);
                 }
                 finally
